A house layout can only mark forbidden cells one at a time, so blocking a fireplace corner or a strip along a wall takes one config element per cell, all repeating the same ForbidType. That is tedious and easy to get wrong. Let a forbidden entry optionally carry a CellXZEnd attribute, counted from 1 like CellXZ, so that it covers the whole rectangle between the two corners, given in either order. Parts of a rectangle outside the house grid are left out. Entries without CellXZEnd must load exactly as they do now, and code reading forbidCells should need no change.

Today each child element of a House turns into exactly one ForbidCell. The loop reads CellXZ, subtracts 1 from both coordinates, converts ForbidType from a base-2 string to a mask, and appends the result to forbidCells. Nothing in it can describe an area, so an area has to be spelled out cell by cell in the config, with the same mask string copied each time.

That is the real cost here. A blocked region in a room is naturally a rectangle: a strip by a wall, a patch in front of a door. Three cells by two means six elements that differ only in one or two digits. Forgetting one leaves a hole in the blocked area, and mistyping one ForbidType gives a cell that behaves differently from its neighbours. Neither mistake is noticed at load time, because each element is perfectly valid on its own.

The first decision is where the rectangle should live. I could add first and last corners to ForbidCell and keep one list item per element, but then everything that reads forbidCells would have to learn about areas. The homeland manager hands HouseInfo objects to the rest of the game, and the furniture shop dialog takes one from it, so readers of the list probably exist and probably treat each item as a single cell. Expanding the rectangle during parsing keeps that meaning intact: the list still holds single cells, only more of them.

The second decision is how the config expresses it. A separate element tag for areas does not fit, because the loop takes every child element as a forbidden entry whatever its tag. Giving tags a meaning now would change a rule that present files may lean on. An optional attribute on the same element avoids that. I call it CellXZEnd, so that it reads as the partner of CellXZ, and it counts from 1 as well, since mixing two counting bases inside one element would invite off-by-one errors.

Take an entry with CellXZ 3,5, CellXZEnd 5,6 and ForbidType 101, in a house nine cells by six. Under the present lines the second corner is simply never read, and the entry yields one cell, 2,4, with mask 5. Under the new lines the corners become 2,4 and 4,5, and the entry yields six cells: 2,4 then 2,5 then 3,4 then 3,5 then 4,4 then 4,5, every one with mask 5. The same entry without CellXZEnd still gives just 2,4 with mask 5.

To keep old entries truly unchanged, I ask the element with HasAttribute before touching the new name. I could instead call UEXmlTools.GetIntArray and test its result for null, but that would rest on how the helper treats an absent attribute, and it might report something for every ordinary entry. With the check first, an entry without the attribute goes through the same two reads as today, in the same order, CellXZ and then ForbidType, and the array that was read still becomes the CellXZ of the cell.

Corners may come in any order. Someone who thinks of a strip from right to left will write the larger coordinate first, and a loop that runs only from the first corner to the second would then silently produce nothing. Taking the minimum and maximum on each axis separately also covers the mixed case, where X rises while Z falls. For example, 5,5 with an end of 3,6 gives the same six cells as above.

Rectangles also need a limit. I treat cellXMax and cellZMax as counts, so valid zero-based cells run from 0 to one less than each; that reading is probably right, but it is worth confirming against a real layout. With the nine by six grid, CellXZ 3,5 and an end of 12,9 would naively produce X from 2 to 11 and Z from 4 to 8. Clipped, it gives X from 2 to 8 and Z from 4 to 5, fourteen cells in all. A rectangle lying wholly off the grid gives no cells, because the lower bound then exceeds the upper one and the loop does not run.

I do not apply the same clipping to single cells. Today a lone entry outside the grid is stored with only the shift to zero-based coordinates, and dropping it would be a change of result that nobody has asked for. The difference is deliberate, so the comment on the block method says that it trims to the grid, while the single-cell path stays a plain append.

There is one trap in the expansion itself. ForbidCell is a struct, but it holds its coordinates in an int array, so copying the struct copies only the reference. If I filled one array and reused it across the loop, all the cells of a block would end up showing the last coordinates. Each cell therefore gets an array of its own. Overlapping entries are a neighbouring question: two elements naming the same cell already produce two items, and I leave it that way instead of merging masks, so the order of the list still follows the document. Whether readers combine such masks or let one win should still be checked before anyone layers blocks on top of each other.

As for structure, the reading moves out of the nested loop into a small method for one entry, with the shift to zero-based coordinates in a single place that both corners share. The expansion sits on HouseInfo, next to the list it fills and the grid sizes it needs. Malformed values keep failing as they do now: a ForbidType that is not binary makes Convert throw, and a corner with only one number fails on the second index, which now holds for CellXZEnd too.

A test should pin down the plain entry first, one cell with its zero-based coordinates and mask. Then it should cover the six-cell block in its exact order, the same block with its corners swapped, the clipped block with fourteen cells, and a block wholly outside the grid that adds nothing. It should also change the coordinates of one expanded cell and confirm that its neighbours stay put, since a shared array is the easiest mistake to bring back later. The existing data test that checks the first house's cellLength should not be affected.

@@ -1,9 +1,9 @@
 /*
  * Loads house layouts from XML into houseInfo, one HouseInfo for each House element found anywhere
  * under Root. Scalars and vectors are read attribute by attribute, and a missing furniture start
- * cell falls back to the grid centre. Every child element of a House is read as a forbidden cell
- * whose coordinates become zero-based and whose ForbidType becomes a bit mask. Each parse rebuilds
- * the list from empty.
+ * cell falls back to the grid centre. Every child element of a House is read as a forbidden entry,
+ * either one cell or a rectangle of cells that is expanded into single cells. Coordinates become
+ * zero-based and ForbidType becomes a bit mask. Each parse rebuilds the list from empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,9 @@
 
 public class UEHomeInstanceConf : UEXmlConfigBase
 {
+	// Optional on a forbidden entry: the corner opposite CellXZ, counted from 1 as CellXZ is.
+	private const string ForbidEndAttr = "CellXZEnd";
+
 	public List<HouseInfo> houseInfo = new List<HouseInfo>();
 
 	protected override void ParseData( XmlDocument document )
@@ -61,24 +64,46 @@
 				data.DoorPosXYZ = UEXmlTools.GetVector3( node, "DoorPosXYZ", true );
 				data.DoorDir = UEXmlTools.GetVector3( node, "DoorDir", true );
 				data.forbidCells = new List<ForbidCell>();
-				// Every child element is taken as a forbidden cell, whatever its tag.
+				// Every child element is taken as a forbidden entry, whatever its tag.
 				foreach( XmlElement ForbidCellNode in node )
 				{
-                    ForbidCell curData = new ForbidCell();
-                    curData.CellXZ = UEXmlTools.GetIntArray(ForbidCellNode, "CellXZ", true);
-					// Config cells are counted from 1; subtracting 1 makes them zero-based, so
-					// CellXZ 3,5 becomes 2,4.
-					curData.CellXZ[0] -= 1;
-					curData.CellXZ[1] -= 1;
-                    string forbitType = UEXmlTools.GetStr(ForbidCellNode, "ForbidType", true);
-                    // ForbidType is a base-2 string, so "101" gives mask 5 with bits 0 and 2 set;
-                    // a string that is not binary makes Convert throw.
-                    curData.Mask = Convert.ToUInt32(forbitType,2);
-                    data.forbidCells.Add(curData);
+					ParseForbidEntry( ForbidCellNode, data );
                 }
 				houseInfo.Add(data);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one forbidden entry to the house: the cell CellXZ, or every cell of the rectangle
+	/// between CellXZ and CellXZEnd when that attribute is present.
+	/// </summary>
+	private static void ParseForbidEntry( XmlElement node, HouseInfo house )
+	{
+		int[] cellXZ = ReadCell( node, "CellXZ" );
+		string forbidType = UEXmlTools.GetStr( node, "ForbidType", true );
+		// ForbidType is a base-2 string, so "101" gives mask 5 with bits 0 and 2 set; a string
+		// that is not binary makes Convert throw.
+		uint mask = Convert.ToUInt32( forbidType, 2 );
+
+		if( node.HasAttribute( ForbidEndAttr ) )
+		{
+			house.AddForbidBlock( cellXZ, ReadCell( node, ForbidEndAttr ), mask );
+		}
+		else
+		{
+			house.AddForbidCell( cellXZ, mask );
+		}
+	}
+
+	private static int[] ReadCell( XmlElement node, string attrName )
+	{
+		int[] cellXZ = UEXmlTools.GetIntArray( node, attrName, true );
+		// Config cells are counted from 1; subtracting 1 makes them zero-based, so 3,5 becomes
+		// 2,4.
+		cellXZ[0] -= 1;
+		cellXZ[1] -= 1;
+		return cellXZ;
 	}
 
 	/// <summary>
@@ -112,6 +137,35 @@
 		public Vector3 DoorPosXYZ;
 		public Vector3 DoorDir;
 		public List<ForbidCell> forbidCells;
+
+		public void AddForbidCell( int[] cellXZ, uint mask )
+		{
+			ForbidCell cell = new ForbidCell();
+			cell.CellXZ = cellXZ;
+			cell.Mask = mask;
+			forbidCells.Add( cell );
+		}
+
+		/// <summary>
+		/// Adds every cell of the rectangle between two zero-based corners, both included and in
+		/// either order. The rectangle is trimmed to the grid, so one wholly outside adds nothing.
+		/// </summary>
+		public void AddForbidBlock( int[] cornerA, int[] cornerB, uint mask )
+		{
+			int xFirst = Math.Max( Math.Min( cornerA[0], cornerB[0] ), 0 );
+			int xLast = Math.Min( Math.Max( cornerA[0], cornerB[0] ), cellXMax - 1 );
+			int zFirst = Math.Max( Math.Min( cornerA[1], cornerB[1] ), 0 );
+			int zLast = Math.Min( Math.Max( cornerA[1], cornerB[1] ), cellZMax - 1 );
+
+			for( int x = xFirst; x <= xLast; x++ )
+			{
+				for( int z = zFirst; z <= zLast; z++ )
+				{
+					// Each cell needs its own array, because ForbidCell keeps only a reference.
+					AddForbidCell( new int[2]{ x, z }, mask );
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// A struct that holds the CellXZ array by reference, so copies of one cell share the same
